The localized display properties on promotions pick strictly by the selected language. If a promotion has only an English title, a Thai user sees a null title. An empty description shows as blank. A missing image for the chosen language comes back as null, and reading its Url on the detail page throws. Promotions are often entered in only one language, so this is a realistic case.

When the preferred language's text is blank, or its image has no URL and no base64 data, the other language's value should be shown instead. Image properties should never hand back null.

The five display properties, TitleShow, DescriptionShow, ImgBigShow, ImgSmallShow and ImgDetailShow, all follow one pattern. Each reads Helpers.Settings.GeneralSelectedLanguage. If the value is exactly "Thai" it returns the Th member, otherwise the En member. There is no second look: whatever sits in the chosen member is returned, even if it is null, an empty string or an image with nothing in it. The comments in the file say this openly. The header notes "no fallback when the chosen one is missing". The ImgBigShow comment warns that reading ImgBigShow.Url throws NullReferenceException when the field is unset.

These properties exist to put a promotion on screen in the user's language. The detail view model holds a PromotionModel, and a PromotionDetailModel wraps one as Main, so the detail screen very likely binds to these *Show members. Promotions that were authored in only one language are the obvious edge case. Today they produce a blank or broken screen for users of the other language, even though perfectly usable content sits in the sibling field.

The initializers show the same gap. TitleShow starts with "" and the image properties start with new PromotionImgModel(), but both values are always overwritten before the return. It looks as if someone intended a safe default and it never took effect. A missing title therefore comes back as null, and a missing image comes back as null rather than as an empty model.

The behaviour I want has three steps. First, return the preferred language's value if it is usable. Second, if it is not, return the other language's value if that one is usable. Third, if neither is usable, return something that keeps today's meaning for text and is safe to dereference for images.

For text, "usable" means not null, not empty and not whitespace only, so I use string.IsNullOrWhiteSpace. A description made only of spaces or newlines is as useless on screen as a null one. For images, "usable" means the PromotionImgModel is non-null and carries a non-blank Url or a non-blank Base64. Those are the two ways the class can actually deliver picture data. An image object that has only a FileName or Id but no data would render as nothing, so it should not win over a sibling that does have data.

When both sides are blank, the text properties return the preferred value unchanged. A title missing in both languages stays null, as it is today, and an empty preferred string stays empty. I deliberately do not turn null into "" here. Callers may check for null, and the task is about falling back, not about changing what "nothing" looks like.

Images are different because the current null return is a real crash hazard. It is the exact case the existing comment warns about. When neither image has content, I return the preferred object if it exists, otherwise the fallback object, otherwise a fresh empty PromotionImgModel. That keeps a partially filled preferred object, such as one with a FileName, in preference to inventing one, and it guarantees ImgBigShow.Url and similar reads never throw. It also finally gives the wasted new PromotionImgModel() initializer the role it seemed meant for.

I considered copying the fallback logic into each of the five getters in place. That would mean five near-identical if/else ladders with extra branches, which is worse than what exists. Instead I add four private static helpers to PromotionModel. IsThaiSelected centralizes the language comparison. PickText and PickImage hold the selection rules. HasContent holds the image-usable test. Each getter then reduces to a single call with the arguments ordered by language.

I keep the helpers private and static rather than adding a public HasContent property to PromotionImgModel. These classes are almost certainly deserialized from, and possibly serialized back to, the server. A new public property would show up in JSON output. A private static method on PromotionModel does not.

IsThaiSelected keeps the exact comparison against "Thai" and still reads the setting on every access. Switching language at runtime therefore behaves as before. Any value other than "Thai", including null, still means English is preferred. I am not touching case-insensitivity or other language codes, because that would alter which language counts as preferred. It is a separate question from what happens when the preferred value is missing.

Two examples show the difference. First, the language is "Thai", TitleTh is null and TitleEn is "Summer Sale". The current TitleShow returns null; the new one returns "Summer Sale". With TitleTh set to "   " the current code returns the three spaces, and the new code again returns "Summer Sale". If TitleTh is "โปรโมชั่น", both versions return it, because the preferred value is usable.

Second, the language is "English", ImgBigEn is null and ImgBigTh has Url set to a non-blank string. The current ImgBigShow returns null, and ImgBigShow.Url throws. The new one returns ImgBigTh. If ImgBigEn and ImgBigTh are both null, the new property returns an empty PromotionImgModel whose Url and Base64 are null, so reading Url yields null instead of throwing. If ImgBigEn exists but holds only a FileName and ImgBigTh is null, the new property returns ImgBigEn itself.

Besides the getters, I need to fix the comments this makes false. The header block must say the properties fall back to the other language. The TitleShow comment must describe the both-blank case instead of claiming a missing title is always null. The DescriptionShow comment, the ImgBigShow NullReferenceException warning, and the "same selection and null behaviour" notes on the small and detail images all need rewording. Nothing outside this class changes. The *Show properties keep their names and types, so PromotionDetailModel.Main and the view model's _PromotionDetail field compile and bind as before.

Tests should pin down the following for each property and both language settings. The preferred value wins when it is usable. The fallback wins when the preferred value is null, empty or whitespace, or, for images, non-null but without Url and Base64. Base64 alone counts as content. When both text values are null, the result is null. When both images are null, the result is a non-null empty model. Setting the language to something other than "Thai", such as "English" or null, should prefer the En members.

@@ -1,9 +1,10 @@
 /*
  * Promotion record with titles, descriptions and three image sizes stored per language, plus
  * ordering, view count and status. The *Show properties read
- * Helpers.Settings.GeneralSelectedLanguage on each access. They return the Thai member for the
- * exact value "Thai" and the English member otherwise, with no fallback when the chosen one is
- * missing. Each image is a PromotionImgModel that can carry a URL, base64 data or both.
+ * Helpers.Settings.GeneralSelectedLanguage on each access. They prefer the Thai member for the
+ * exact value "Thai" and the English member otherwise, and fall back to the other language when
+ * the preferred text is blank or the preferred image carries neither a URL nor base64 data.
+ * Each image is a PromotionImgModel that can carry a URL, base64 data or both.
  */
 using System;
 
@@ -44,110 +45,127 @@
 
         public string Id { get; set; }
         /// <summary>
-        /// Returns TitleTh or TitleEn. The empty initial value is always overwritten, so a missing
-        /// title comes back as null, not as an empty string.
+        /// Returns TitleTh or TitleEn for the selected language, or the other language's title when
+        /// the preferred one is null, empty or whitespace. When both are blank the preferred value
+        /// is returned as it is, so a title missing in both languages still comes back as null.
         /// </summary>
         public string TitleShow
         {
             get
             {
-                string title = "";
-                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
+                if (IsThaiSelected)
                 {
-                    title = TitleTh;
-                }
-                else
-                {
-                    title = TitleEn;
+                    return PickText(TitleTh, TitleEn);
                 }
 
-                return title;
+                return PickText(TitleEn, TitleTh);
             }
         }
 
         /// <summary>
-        /// Same rule for DescriptionTh and DescriptionEn, so it can also return null.
+        /// Same rule and fallback for DescriptionTh and DescriptionEn, so it returns null only when
+        /// the description is missing in both languages.
         /// </summary>
         public string DescriptionShow
         {
             get
             {
-                string description = "";
-                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
+                if (IsThaiSelected)
                 {
-                    description = DescriptionTh;
-                }
-                else
-                {
-                    description = DescriptionEn;
+                    return PickText(DescriptionTh, DescriptionEn);
                 }
 
-                return description;
+                return PickText(DescriptionEn, DescriptionTh);
             }
         }
 
         /// <summary>
-        /// Returns ImgBigTh or ImgBigEn, which is null when that field is unset. Reading
-        /// ImgBigShow.Url then throws NullReferenceException.
+        /// Returns ImgBigTh or ImgBigEn for the selected language, or the other language's image
+        /// when the preferred one is null or has neither a URL nor base64 data. Never returns null:
+        /// when both images are null an empty PromotionImgModel is returned.
         /// </summary>
         public PromotionImgModel ImgBigShow
         {
             get
             {
-                PromotionImgModel img = new PromotionImgModel();
-                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
+                if (IsThaiSelected)
                 {
-                    img = ImgBigTh;
-                }
-                else
-                {
-                    img = ImgBigEn;
+                    return PickImage(ImgBigTh, ImgBigEn);
                 }
 
-                return img;
+                return PickImage(ImgBigEn, ImgBigTh);
             }
         }
 
         /// <summary>
-        /// Same selection and null behaviour for the small images.
+        /// Same selection and fallback for the small images.
         /// </summary>
         public PromotionImgModel ImgSmallShow
         {
             get
             {
-                PromotionImgModel img = new PromotionImgModel();
-                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
+                if (IsThaiSelected)
                 {
-                    img = ImgSmallTh;
-                }
-                else
-                {
-                    img = ImgSmallEn;
+                    return PickImage(ImgSmallTh, ImgSmallEn);
                 }
 
-                return img;
+                return PickImage(ImgSmallEn, ImgSmallTh);
             }
         }
 
         /// <summary>
-        /// Same selection and null behaviour for the detail images.
+        /// Same selection and fallback for the detail images.
         /// </summary>
         public PromotionImgModel ImgDetailShow
         {
             get
             {
-                PromotionImgModel img = new PromotionImgModel();
-                if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
+                if (IsThaiSelected)
                 {
-                    img = ImgDetailTh;
-                }
-                else
-                {
-                    img = ImgDetailEn;
+                    return PickImage(ImgDetailTh, ImgDetailEn);
                 }
 
-                return img;
+                return PickImage(ImgDetailEn, ImgDetailTh);
             }
+        }
+
+        private static bool IsThaiSelected
+        {
+            get
+            {
+                return Helpers.Settings.GeneralSelectedLanguage == "Thai";
+            }
+        }
+
+        private static string PickText(string preferred, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return preferred;
+        }
+
+        private static bool HasContent(PromotionImgModel img)
+        {
+            return img != null
+                && (!string.IsNullOrWhiteSpace(img.Url) || !string.IsNullOrWhiteSpace(img.Base64));
+        }
+
+        private static PromotionImgModel PickImage(PromotionImgModel preferred, PromotionImgModel fallback)
+        {
+            if (HasContent(preferred))
+            {
+                return preferred;
+            }
+
+            if (HasContent(fallback))
+            {
+                return fallback;
+            }
+
+            return preferred ?? fallback ?? new PromotionImgModel();
         }
     }
 
